A leaderboard row looks the same whoever it belongs to, so players have to read every username to find themselves in a long list. Let a page tell the rows which username to point out, and have the matching row carry a clear coloured marker at its left edge, in a colour the page can choose. The marker must follow the data: it goes away when a cell is reused for someone else, and it appears or moves if the name is supplied or changed after the rows are on screen. Pages that supply no name must look exactly as they do now.

The cell builds its views once and refills them whenever the binding context changes, as its header comment says. Nothing in that arrangement tells one player's row from another's. The members at the top of the class are an event, the public Root grid and a handful of private views, so a page has no way to say that a particular username matters. The need is real on a leaderboard, because the row a player most wants to find is usually their own.

The first question is who decides which row is special. The cell could look up the signed-in user itself, but that would tie a drawing class to account state and rule out marking a friend or a rival. I prefer that the page supplies a username and the cell compares it with the row it is showing. The cell already receives a bssLeaderboardItemUI with a Username, so the comparison needs no new data on the item.

I make the two inputs bindable properties, HighlightedUsername and HighlightColor, and not plain ones. Cells are normally created from a template, and a template can set or bind a bindable property without the page having to track each cell instance. A plain property would also need its own change handling. The username defaults to null, which means no marker, and the colour defaults to an amber that should stand out on a dark row.

For the marker itself the tempting choice is to recolour Root. I avoid that because Root is a public field, and the leaderboards page does cast an event sender to this cell type, so it may well touch Root itself; whether it sets the background would have to be checked. If the cell also rewrote that colour on every bind, the two could fight. Recolouring the username label has a different trouble: a local value would have to be undone on reuse without losing whatever its style supplies. A separate BoxView that is only shown or hidden has neither problem.

The bar sits in column 0, pinned to the start, four units wide and across all five rows. It gets a margin of one unit at the top and bottom. The bottom border spans the same rows and is one unit high, so without the margin the bar would paint over the left end of that line. It is added after the existing children, which keeps their order in the grid unchanged for any code that reaches them by index.

Reuse is the case most likely to go wrong. Marking a row only when it matches would leave the bar on a cell that is later bound to another player. So the update always assigns IsVisible, true or false, and it runs right after the avatar is cleared, before the check that returns early for a context that is not a leaderboard item. On that early return the labels keep their old text, but the marker is already off, because a context of another type gives a null item.

The order of arrival matters too. A page may know the username before the rows are bound, or only learn it once some request has finished. Both properties therefore share a change callback that calls the same update method. Whichever of the name and the row comes second, the update sees both, since it reads the current BindingContext and the current property value each time and not a remembered result.

An empty name needs an explicit guard. string.Equals treats two nulls as equal, so a page that supplies nothing would otherwise mark any row whose Username happened to be null. Testing the supplied name with string.IsNullOrEmpty first means a missing name never matches anything, which is also what keeps existing pages looking as they do now.

I compare with OrdinalIgnoreCase. The supplied name may come from a login form and differ in case from the spelling on the leaderboard, and a marker that silently fails to appear would be puzzling. The cost is that two accounts differing only by case would both be marked; usernames are probably unique without regard to case, but that is worth confirming. Ordinal comparison also keeps the device's language out of the result.

Take a cell bound to a row with Username "PlayerOne" and then reused for "PlayerTwo". At present both bindings produce rows with no distinguishing mark. With HighlightedUsername set to "playerone", the first binding shows the bar and the second hides it. If the page then sets the name to "PlayerTwo" while that second row is on screen, the callback runs and the bar appears without a new binding. Setting it back to null hides it again.

A test should pin those transitions: a match, a mismatch after reuse, a name supplied after binding, a null name against a row whose Username is null, and a context that is not a leaderboard item. It should also check that changing HighlightColor alters the bar's colour without changing whether it is shown. Since the bar is private, a test would have to find it through the children of Root, where it is the last one added.

The header comment describes what the row draws and when it is refilled, so it should mention the optional marker as well. The one visual point I would check on a device is a long rank: the bar shares column 0, so a wide number might come close to it. Four units is narrow enough that I expect no clash, and the width lives in a single constant if it has to shrink.

@@ -3,7 +3,8 @@
  * played text and a score. These sit on a fixed grid sized from the avatar size and the device
  * width. The constructor builds every view once. OnBindingContextChanged refills them from a
  * bssLeaderboardItemUI each time the cell is bound, so a reused cell shows its new row. Errors
- * while filling are logged rather than thrown.
+ * while filling are logged rather than thrown. A page can set HighlightedUsername to have the row
+ * of that user marked with a colored bar at its left edge; without it no row is marked.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,45 @@
 {
     public class LeaderboardViewCell : ViewCell
     {
+        // Width of the bar that marks the highlighted row.
+        const double HighlightWidth = 4.0;
+
+        public static readonly BindableProperty HighlightedUsernameProperty = BindableProperty.Create(
+            nameof(HighlightedUsername),
+            typeof(string),
+            typeof(LeaderboardViewCell),
+            null,
+            propertyChanged: OnHighlightChanged);
+
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor),
+            typeof(Color),
+            typeof(LeaderboardViewCell),
+            Color.FromHex("#f0a030"),
+            propertyChanged: OnHighlightChanged);
+
+        // The user whose row is marked, compared without regard to case. Null or empty marks no
+        // row.
+        public string HighlightedUsername
+        {
+            get { return (string)GetValue(HighlightedUsernameProperty); }
+            set { SetValue(HighlightedUsernameProperty, value); }
+        }
+
+        // The color of the bar on the marked row.
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         public event Action<bssGame> OnRightClicked;
         public Grid Root;
         CachedImage imgAvatar { get; set; }
         Image imgMedal { get; set; }
         Label lblRank { get; set; }
         Label lblOpponent { get; set; }
+        BoxView boxHighlight { get; set; }
         Label lblPlayed { get; set; }
         Label lblScore { get; set; }       
 
@@ -185,6 +219,19 @@
             borderBottom.Margin = new Thickness(0.0);
             Root.Children.Add(borderBottom, 0, 4, 0, 5);
 
+            // Marks the highlighted user's row along the left edge of column 0. The 1-unit margins
+            // keep it clear of the border lines; it stays hidden until a row matches.
+            boxHighlight = new BoxView()
+            {
+                WidthRequest = HighlightWidth,
+                BackgroundColor = HighlightColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0.0, 1.0, 0.0, 1.0),
+                IsVisible = false
+            };
+            Root.Children.Add(boxHighlight, 0, 1, 0, 5);
+
             View = Root;
         }
 
@@ -195,6 +242,9 @@
                 // Cleared first so a reused cell does not keep the previous row's avatar, even
                 // when the new context is not a leaderboard item.
                 imgAvatar.Source = null;
+
+                // Also ahead of the return below, so a reused cell never keeps an old marker.
+                UpdateHighlight();
 
                 // Any other binding context returns here and leaves the labels as they were; the
                 // finally block still makes the base call.
@@ -222,5 +272,22 @@
                 base.OnBindingContextChanged();
             }
         }
+
+        // The name or color can arrive after the row is bound, so the marker is refreshed here too.
+        static void OnHighlightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LeaderboardViewCell)bindable).UpdateHighlight();
+        }
+
+        void UpdateHighlight()
+        {
+            var item = BindingContext as bssLeaderboardItemUI;
+
+            boxHighlight.BackgroundColor = HighlightColor;
+            // The empty check keeps an unset name from matching a row without a username.
+            boxHighlight.IsVisible = item != null
+                && !string.IsNullOrEmpty(HighlightedUsername)
+                && string.Equals(item.Username, HighlightedUsername, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
